Deaths caused by burning and by poison currently produce exactly the same debris: the same launch, the same fragment sizes and tumble, and the same dark or team-coloured cubes. A player cannot tell the two apart, or read either as an elemental kill.

Give each its own look. A burn should throw small, fast-spinning embers that float up and glow orange. Poison should slump outward in larger, sluggish green lumps. The share of team-coloured fragments must stay as it is so the side that lost the unit remains readable, and debris for every other kind of death should look as it does now.

The launch code already switches on the kind of hit, so the design clearly wants the debris to say how a unit died. Burn and Poison are the exception: they share one case, a weak horizontal jitter plus an upward speed between 0.4 and 1.5. Nothing in that case separates them, and the result is a small pop that says neither fire nor venom.

The other per-fragment choices do not help either. The base width comes only from the event radius, the spin is drawn from 3 to 12 whatever the kind, and PickMaterial treats only Wipe specially. A burn and a poison death with the same radius and team therefore differ only by random draws.

I want to fix that with three cues together: motion, shape and colour. Motion alone is easy to miss in a crowd, and colour alone would leave a green pop behaving just like an orange one. All three can be expressed through values a fragment already receives when it is spawned, namely Velocity, Spin, Size, GravityScale and the material index. That matters because it needs no new component field and no extra per-frame work.

For motion I split the shared case. Burn keeps the gentle sideways jitter but goes up at 1.2 to 2.6 and sets gravityScale to 0.2. Assuming the stepping code multiplies its gravity by that scale, which the name strongly suggests, rise goes with speed squared over the scale. The fastest burn fragment today has 1.5 squared, or 2.25, in those units; the new one has 2.6 squared over 0.2, about 33.8, so it climbs roughly fifteen times as high. That reads as an ember lifting off, where the present one barely leaves its starting height.

Poison goes the other way. It uses the outward direction the Wipe case also relies on, at 0.3 to 1.1, with at most 0.4 of upward speed, and leaves gravityScale alone. The fragments slide away from the centre and settle quickly, which looks like something collapsing into a puddle. Using outward rather than jitter gives a spreading shape; pure jitter would send about as many pieces back through the middle as away from it.

For shape I add a small helper that returns a size factor and a spin factor for a kind, with 1 and 1 as the default. Burn gets 0.75 and 1.5, poison 1.25 and 0.25. Take radius 0.5: the clamp gives 0.16 today for every kind. Under the new lines a burn has a base width of 0.12 and a poison death 0.2, before the per-fragment variation. Spin for a burn runs from 4.5 to 18, and for poison from 0.75 to 3. I apply the size factor after the clamp on purpose, since otherwise very small and very large units would hit the same limits and lose the difference.

Colour needs the most care, because the team tint is useful information. Today a non-wipe fragment is team-tinted when its roll is below 0.5 and otherwise gets the base material. The obvious approach, copying the wipe branch and returning a single special tint, would erase the team from every burn and poison death. Instead I take the new tint out of the dark half only: rolls below 0.5 still give the team material, rolls from 0.5 up to 0.85 give the elemental one, and the rest stay dark.

With values: a burn on team 0 that rolls 0.3 returns index 1 both before and after. A roll of 0.6 returns 0 now and will return the burn index, 4. A roll of 0.9 returns 0 in both. For a Direct hit, 0.6 keeps returning 0 because neither elemental check matches. A wipe still gives 3 below 0.7 and 0 otherwise, so reorganising the method around one stored roll changes nothing for it.

The material indices are bare numbers tied to the array order in BuildPrefab by a comment. Going from four to six makes that link easier to break, so I name them as constants and have the comment point there. The two new materials go at the end of the array, which keeps 0 to 3 where they are. Burn is a yellowish orange, with much more green in it than the red team 0 tint, and poison is mostly green with little blue, so it should not be mistaken for the cyan of the other team.

Two edge cases deserve a thought. A fragment sitting exactly at the centre has no horizontal offset, but the poison case uses the same outward value the wipe launch already depends on, so it adds no new hazard there. Poison also draws two random numbers in the launch where it used to draw one, so fragments handled later with the same generator will see different draws. Their ranges and odds do not move, and for scattered debris I consider that harmless.

Nothing outside has to follow. The death and wipe systems only compare their queue length with MaxQueued before adding events, and that constant is untouched. How many fragments a death receives is not part of this either; changing density would interact with the spawning budget, and the looks are distinct without it.

A test should pin the material choice first: over many rolls, about half of the burn and poison fragments carry the team index, about 35 percent the elemental one, and no other kind ever returns 4 or 5. It should also check that burn launches report a gravityScale of 0.2 while poison ones keep the normal value, and that the helper returns 1 and 1 for everything else. The exact hues and how high embers ought to float are a matter of taste, so those I would judge by eye in the running game.

@@ -46,6 +46,16 @@
     /// while its scale reaches zero.
     /// </summary>
     const float SinkDepthInSizes = 1.4f;
+    /// <summary>
+    /// Indices into the material array that BuildPrefab creates; PickMaterial returns one of them
+    /// for each fragment.
+    /// </summary>
+    const int MaterialBase = 0;
+    const int MaterialTeamZero = 1;
+    const int MaterialOtherTeam = 2;
+    const int MaterialWipe = 3;
+    const int MaterialBurn = 4;
+    const int MaterialPoison = 5;
 
     Entity prefab;
     bool built;
@@ -162,8 +172,11 @@
             // entities.
             var batch = fragments.GetSubArray(0, count);
             em.Instantiate(prefab, batch);
-            // Example: radius 0.5 gives 0.16; each fragment then varies that by 0.7 to 1.3.
-            float smoothWidth = math.clamp(e.Radius * Restitution, 0.07f, 0.26f);
+            KindShape(e.Kind, out float sizeScale, out float spinScale);
+            // Example: radius 0.5 gives 0.16, or 0.12 for a burn and 0.2 for poison; each fragment
+            // then varies that by 0.7 to 1.3. Scaling after the clamp keeps the kinds distinct at
+            // both limits.
+            float smoothWidth = math.clamp(e.Radius * Restitution, 0.07f, 0.26f) * sizeScale;
             for (int f = 0; f < count; f++)
             {
                 float theta = rnd.NextFloat(0f, 6.2831855f);
@@ -187,7 +200,7 @@
                 em.SetComponentData(batch[f], new DebrisCube
                 {
                     Velocity = velocity,
-                    Spin = spinAxis * rnd.NextFloat(3f, 12f),
+                    Spin = spinAxis * (rnd.NextFloat(3f, 12f) * spinScale),
                     Age = 0f,
                     Size = size,
                     GravityScale = gravityScale,
@@ -202,19 +215,53 @@
         return live;
     }
 
-    // 0 = base, 1 = team 0 tint, 2 = other team tint, 3 = wipe tint.
+    // Size and spin factors per kind: burns leave small whirling embers, poison large sluggish
+    // lumps, and every other kind keeps the plain values.
+    private static void KindShape(HitKind kind, out float sizeScale, out float spinScale)
+    {
+        switch (kind)
+        {
+            case HitKind.Burn:
+                sizeScale = 0.75f;
+                spinScale = 1.5f;
+                return;
+            case HitKind.Poison:
+                sizeScale = 1.25f;
+                spinScale = 0.25f;
+                return;
+            default:
+                sizeScale = 1f;
+                spinScale = 1f;
+                return;
+        }
+    }
+
     private static int PickMaterial(DeathEvent e, ref Unity.Mathematics.Random rng)
     {
-        // A wipe gets a tinted material 70% of the time, other kinds 50%.
-        if (!(rng.NextFloat() < (e.Kind == HitKind.Wipe ? 0.7f : 0.5f)))
-        {
-            return 0;
-        }
+        float roll = rng.NextFloat();
+        // A wipe gets its own tint 70% of the time and never shows the team.
         if (e.Kind == HitKind.Wipe)
         {
-            return 3;
-        }
-        return e.Team != 0 ? 2 : 1;
+            return roll < 0.7f ? MaterialWipe : MaterialBase;
+        }
+        // Half the fragments of every other kind carry the team tint.
+        if (roll < 0.5f)
+        {
+            return e.Team != 0 ? MaterialOtherTeam : MaterialTeamZero;
+        }
+        // Burn and poison tints come out of the dark half only, so the team stays readable.
+        if (roll < 0.85f)
+        {
+            if (e.Kind == HitKind.Burn)
+            {
+                return MaterialBurn;
+            }
+            if (e.Kind == HitKind.Poison)
+            {
+                return MaterialPoison;
+            }
+        }
+        return MaterialBase;
     }
 
     private static void Launch(HitKind kind, float2 dir, float3 rel, ref Unity.Mathematics.Random rng, out float3 velocity, out float gravityScale)
@@ -258,8 +305,13 @@
                 velocity = forward * rng.NextFloat(6f, 11f) + jitter * 0.4f + new float3(0f, rng.NextFloat(0f, 1.5f), 0f);
                 return;
             case HitKind.Burn:
+                // Embers: reduced gravity lets them float up before they settle.
+                velocity = jitter * 0.5f + new float3(0f, rng.NextFloat(1.2f, 2.6f), 0f);
+                gravityScale = 0.2f;
+                return;
             case HitKind.Poison:
-                velocity = jitter * 0.5f + new float3(0f, rng.NextFloat(0.4f, 1.5f), 0f);
+                // Slumps outward with hardly any lift, like a spreading puddle.
+                velocity = outward * rng.NextFloat(0.3f, 1.1f) + new float3(0f, rng.NextFloat(0f, 0.4f), 0f);
                 return;
             case HitKind.Wipe:
                 velocity = outward * rng.NextFloat(0.2f, 0.9f) + new float3(0f, rng.NextFloat(1.5f, 3.5f), 0f);
@@ -275,7 +327,7 @@
     private void BuildPrefab(EntityManager em, Shader shader)
     {
         var mesh = BuildCubeMesh();
-        // The order must match PickMaterial's indices 0 to 3; channel values above 1 give HDR
+        // The order must match the Material* index constants; channel values above 1 give HDR
         // colours.
         var materials = new Material[]
         {
@@ -283,6 +335,8 @@
             MakeMaterial(shader, new Color(2.8f, 0.2f, 0.16f, 1f)),
             MakeMaterial(shader, new Color(0f, 2f, 2.8f, 1f)),
             MakeMaterial(shader, new Color(1.6f, 2.8f, 3.4f, 1f)),
+            MakeMaterial(shader, new Color(3f, 1.4f, 0.15f, 1f)),
+            MakeMaterial(shader, new Color(0.5f, 2.6f, 0.3f, 1f)),
         };
         var renderMeshArray = new RenderMeshArray(materials, new Mesh[] { mesh }, null);
         prefab = em.CreateEntity();
